When a user connects an occurrence to a newly created system and saving the occurrence fails, the new system is already stored but nothing announces it. Open views probably keep showing the old state, so the user may create the same system again. A stored new system should be announced even when the connection fails. Successful connections and failed links to existing systems should behave as they do now.

Connecting to a new system takes two separate saves: first the system, then the occurrence that has just received it as a membership. The present code treats them as one outcome when it comes to notifications. If `occurrencePersister.Value.Save(occurrence)` returns false, the method returns at once, and the `newItemAdded` check that fires the system Add notification comes after that return. The comment there even says that a newly created system has already been stored by then. So the failure path leaves a stored system that nobody is told about.

The cause is the position of the early return, not a missing notification. The Add notification describes the system, whose save is already decided at this point, while Edit and the `Connect` event describe the connection, which depends on the occurrence save. I therefore keep the result of that save in a local, fire Add whenever `newItemAdded` is true, and only then leave if the occurrence was not saved. Firing Add straight after the system save would be shorter, but on a successful run listeners would then hear about the system before the occurrence save has been attempted. Keeping it after that attempt preserves today's order: occurrence save, Add, Edit, then the global event.

Take a new system whose own save succeeds while the occurrence save returns false. Today `newItemAdded` is true but never read, so zero notifications go out. With the change, `occurrenceSaved` is false, Add fires once for the system, and the method returns before Edit. With an existing system and the same failed save, `newItemAdded` is false, so nothing fires either before or after the change. If the occurrence save returns true for a new system, both versions fire Add, then Edit, and then publish the `Connect` event.

I am not deleting the new system when the second save fails. The user confirmed its creation, and a delete could fail as well, which would leave a third state to explain. The failed membership also stays in `MemberOfSystems` on the in-memory occurrence, exactly as it does now; whether it should be taken back depends on how the persister treats a failed item, and that still has to be checked separately. An exception thrown by the occurrence save still propagates without an Add, because I only cover the failure that the persister reports through its return value. The summary at the top says that both notifications wait for both saves, which becomes false, so it has to change along with the comments beside the save.

A test should use persisters whose results can be set. The key case is system save true and occurrence save false: exactly one Add for the new system, no Edit and no `Connect` event. Two further cases pin the rest: a failed occurrence save with an existing system produces nothing, and a fully successful run with a new system keeps Add ahead of Edit.

@@ -3,9 +3,10 @@
  * The command is enabled only when exactly one occurrence is selected, the user holds exactly
  * Modify system rights and that occurrence's related data is not read-only. Executing opens the
  * membership dialog. On a confirmed result, a new system is saved first, then added to the
- * occurrence's memberships, and then the occurrence is saved. Only after both saves succeed are
- * the add and edit notifications fired, a global structure-change event published and the
- * occurrence selected again.
+ * occurrence's memberships, and then the occurrence is saved. A new system that was stored is
+ * always announced with an add notification, even when saving the occurrence fails afterwards.
+ * Only after the occurrence is saved too are the edit notification fired, a global
+ * structure-change event published and the occurrence selected again.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -166,18 +167,21 @@
             }
 
             occurrence.MemberOfSystems.Add(system);
-            // When this save fails the method returns without notifications or events; a newly
-            // created system has already been stored by then.
-            if (!this.occurrencePersister.Value.Save(occurrence))
-            {
-                return;
-            }
+            var occurrenceSaved = this.occurrencePersister.Value.Save(occurrence);
 
-            // Add is fired only for a system created in this call; linking to an existing system
-            // produces just the occurrence edit notification.
+            // Add is fired only for a system created in this call. That system is already stored
+            // at this point, so it is announced even when the occurrence could not be saved;
+            // otherwise it would exist without anyone being told about it.
             if (newItemAdded)
             {
                 this.Scope.For<Domain.System>().Add.FireAfter(system);
+            }
+
+            // Without a saved occurrence there is no connection to report, so neither the edit
+            // notification nor the structure-change event is sent.
+            if (!occurrenceSaved)
+            {
+                return;
             }
 
             this.Scope.For<Occurrence>().Edit.FireAfter(occurrence);
